Validation stops at the very first failing rule. A form with three invalid fields comes back with one message, so the user fixes it, resubmits and only then learns about the next one. The same happens with collections validated through a ValidateRulerIsClass rule: only the first bad element is reported.

I want a second way to validate an object that reports every failure in one pass: each property's first failing rule, and every failing element of a nested collection. The existing stop-at-first behaviour, its return values and its exceptions must stay exactly as they are.

Today GetValidate merges the registered rules into Init and walks every key. For each key it reads the property and runs the rules in list order. Any failure ends the whole run. A failing top-level rule breaks the inner loop, then the `if (!result)` check breaks the outer loop. A failing nested self-validation is even more abrupt: it returns the element's tuple straight from the middle of the loop. The method returns a single `Tuple<bool, string, string>`, so there is nowhere to put a second failure.

For a web form this is the weak spot. The caller can only show one message per submission, even though the rules for the other fields are already registered and could run in the same pass. Nothing in the loop depends on stopping early except the choice to stop. The rules themselves are independent per property.

Changing GetValidate to return a list is not an option. Its return type is part of what callers get today, and ValidataParameterBase builds a ValidateContext and almost certainly calls GetValidate and reads the tuple. So I keep GetValidate with its signature and exact results, and add a public GetValidateAll with the same parameters. It returns a `List<Tuple<bool, string, string>>` holding every failing tuple, and is empty when everything passes. Callers must call it by name, so the name belongs in the interface.

I don't want two copies of the loop that drift apart. So the body of GetValidate becomes a private RunValidate that takes a `stopAtFirst` flag. It returns the failures it collected and hands back, through an out parameter, the tuple of the last rule run. GetValidate calls it with true and returns the first failure if there is one, otherwise that last tuple. This reproduces what it returns now. Today on success it returns the result, name and message of the last rule run, and with no rules it returns `(true, "", "")`. `last` starts at exactly that value. GetValidateAll calls it with false and discards `last`.

The nested ValidateRulerIsClass handling is the largest and most deeply indented part. In all-mode it must keep going past a failing element rather than return. I pull it into an iterator, GetClassFailures, that yields the failing tuple of the value, or of each element of a generic type. The method lookup and invocation, including the throw for an undefined method, goes into InvokeClassValidate, so the generic and non-generic branches share it. Because the iterator is lazy, stop-first mode returns on the first yielded failure and never asks for the next element. That matches today, where later elements are never invoked after the first failing one. An element without the method still throws when the enumeration reaches it, in the same order as before.

I keep the generic detection as it is: Count read once, Item indexed with an int, and any generic type treated as a list. Changing what counts as a collection would alter which objects validate themselves. The task does not ask for that.

Next, what all-mode does after a failure. Within one property it still stops at the first failing rule. Later rules on the same field usually only make sense once the earlier ones pass, for example a length rule after a required rule, and one message per field is what a form wants. Across properties it moves on. For a nested collection it records every failing element. Then it treats the property as failed: the rule's own GetValidate and the property's remaining rules do not run. This mirrors how a failing top-level rule ends that property's rules.

Take an object with Name registered with rule r1 and Age with rule r2, both failing. Under the present lines GetValidate returns r1's tuple and r2 never runs. Under the new lines GetValidate still returns r1's tuple and r2 still never runs. GetValidateAll runs both and returns a list of two tuples, r1's then r2's, assuming the dictionary yields the keys in that order.

Second example: a property holding a List with three elements under a ValidateRulerIsClass rule, where elements 0 and 2 fail their named method. Today the tuple of element 0 is returned and element 2 is never invoked. With the new lines GetValidate behaves identically. GetValidateAll invokes all three elements and records the tuples of 0 and 2. It skips that rule's own GetValidate and the property's remaining rules, then continues with the next property.

Now the edge cases. A null property value skips the nested pass in both modes, exactly as before, and the rule's own GetValidate reports on it. An unknown key still ends in a NullReferenceException from GetProperty in both modes; I leave that alone. In stop-first mode a nested failure returns the list at once with `last` untouched. That is harmless, because GetValidate prefers the first failure whenever the list is non-empty. Top-level failures returned by GetValidate are now the rule's own tuple rather than a fresh `Tuple.Create` with the same three values. Callers only read the items, so nothing observable changes. AddRange still runs at the start of every run, so both public methods see newly registered rules.

Rule instances are shared between properties when registered through the "all", "more" or "less" methods. Stateful rules, such as the compare rule writing CompareValue, will probably run more often in all-mode because validation no longer stops early. That is inherent in running more rules and not something this feature should hide. Checking that rule for surprises is still to do.

Several comments become inaccurate and need mending. The header says validation stops at the first failure, which is now true only of GetValidate. The RegisterMoreValidateRuler and AddRange comments name GetValidate as the only entry point. The comments on the result variables describe state that moves into `last` and `failures`.

Tests should pin down a few things. First, GetValidate's tuple is unchanged for the pass case, the empty-rules case, a top-level failure and a nested-collection failure. Second, GetValidateAll returns an empty list when everything passes and one tuple per failing property. Third, within one property only the first failing rule appears. Fourth, every failing collection element appears, in index order. Finally, a missing self-validation method still throws in both modes.

@@ -1,10 +1,12 @@
 /*
  * Holds lists of validation rules keyed by property name and runs them against an object by
  * reflection. The Register methods fill the private register, and each returns this so calls can
- * be chained. GetValidate first merges register into the public Init dictionary. It then reads
+ * be chained. Validation first merges register into the public Init dictionary. It then reads
  * each key's property from the object and runs that key's rules in list order, stopping at the
- * first failure. A ValidateRulerIsClass rule also makes the property value, or each element of a
- * generic collection, validate itself through a named method.
+ * first failing rule of that property. GetValidate ends the whole validation at that first
+ * failure, while GetValidateAll moves on to the next property and returns every failure it met.
+ * A ValidateRulerIsClass rule also makes the property value, or each element of a generic
+ * collection, validate itself through a named method.
  */
 using Jalnenex.HeadHunter.Web.ValidateRuler.RulerCollection;
 using Jalnenex.HeadHunter.Web.ValidateRuler.ValidateParameter;
@@ -149,8 +151,8 @@
                 return this;
             }
 
-            // Names are stored as given and not checked against a type. GetValidate later requires
-            // each one to be a public property of the validated object.
+            // Names are stored as given and not checked against a type. GetValidate and
+            // GetValidateAll later require each one to be a public property of the validated object.
             foreach (var key in filedNames)
             {
                 if (register.ContainsKey(key))
@@ -226,8 +228,9 @@
                 Init = new Dictionary<string, List<IValidateRuler>>();
             }
 
-            // This runs on every GetValidate call, so rules registered after an earlier validation
-            // are merged in the next time. Init is never cleared, so keys merged once stay in it.
+            // This runs on every GetValidate and GetValidateAll call, so rules registered after an
+            // earlier validation are merged in the next time. Init is never cleared, so keys merged
+            // once stay in it.
             register.ToList().ForEach(s =>
             {
                 var key = s.Key;
@@ -258,16 +261,42 @@
         /// <returns></returns>
         public Tuple<bool, string, string> GetValidate<T>(T t, IValidateParameter validateParameter) where T : new()
         {
+            Tuple<bool, string, string> last;
+            var failures = RunValidate(t, true, out last);
+            // In stop-first mode the list holds at most one failure. Without one, the tuple of the
+            // last rule run is returned, or (true, "", "") when no rule is registered.
+            return failures.Count > 0 ? failures[0] : last;
+        }
+
+        /// <summary>
+        /// 验证全部：runs every property's rules and collects all failures instead of stopping at
+        /// the first one
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="t"></param>
+        /// <param name="validateParameter"></param>
+        /// <returns>Every failing tuple in the order met; empty when all rules pass.</returns>
+        public List<Tuple<bool, string, string>> GetValidateAll<T>(T t, IValidateParameter validateParameter) where T : new()
+        {
+            Tuple<bool, string, string> last;
+            return RunValidate(t, false, out last);
+        }
+
+        /// <summary>
+        /// Runs the rules of Init against t. With stopAtFirst the run ends at the first failure;
+        /// otherwise each property stops at its own first failing rule and the run goes on.
+        /// </summary>
+        private List<Tuple<bool, string, string>> RunValidate<T>(T t, bool stopAtFirst, out Tuple<bool, string, string> last)
+        {
             // Merging first means Init holds both the preset and the registered rules before any
             // rule runs.
             AddRange();
             var rulers = Init;
 
-            // These starting values are what the method returns when no rule is registered: (true,
-            // "", "").
-            var result = true;
-            var name = "";
-            var message = "";
+            // Only failing tuples are collected. last starts at the result of a run without any
+            // registered rule: (true, "", "").
+            var failures = new List<Tuple<bool, string, string>>();
+            last = Tuple.Create(true, "", "");
             foreach (var ruler in rulers)
             {
                 var paramseterName = ruler.Key;
@@ -279,67 +308,28 @@
                 {
                     // Nested self-validation happens only for a non-null value; for null, the
                     // rule's own GetValidate below reports the result.
-                    if (value != null)
-                    {
-                        var isClassIf = validateRuler as ValidateRulerIsClass;
-                        if (isClassIf != null)
+                    var isClassIf = validateRuler as ValidateRulerIsClass;
+                    if (value != null && isClassIf != null)
+                    {
+                        // The failing tuples of the value, or of each element of a generic
+                        // collection, come in order. Stop-first mode returns the first one as it
+                        // is, ending all further validation; collect-all mode records every one.
+                        var nestedFailed = false;
+                        foreach (var nestedFailure in GetClassFailures(value, isClassIf))
                         {
-
-                            var type = value.GetType();
-                            // Any generic type is treated as a list, so it must expose a Count
-                            // property and an Item indexer that takes an int, as List<T> does.
-                            if (type.IsGenericType)
+                            failures.Add(nestedFailure);
+                            if (stopAtFirst)
                             {
-                                // Example: a List with 3 elements gives count 3, and indexes 0, 1
-                                // and 2 are validated in turn.
-                                var count = Convert.ToInt32(type.GetProperty("Count").GetValue(value, null));
-
-                                for (int i = 0; i < count; i++)
-                                {
-                                    var indexValue = type.GetProperty("Item").GetValue(value, new object[] { i });
-
-                                    // The method is looked up by name on each element's own
-                                    // runtime type. It is invoked with the rule's
-                                    // ValidateParameter as its only argument and must return
-                                    // Tuple<bool, string, string>.
-                                    var valiateMethodInfo1 = indexValue.GetType().GetMethod(isClassIf.MethodName);
-                                    if (valiateMethodInfo1 != null)
-                                    {
-                                        var validateTuple = (Tuple<bool, string, string>)valiateMethodInfo1.Invoke(indexValue, new object[] { isClassIf.ValidateParameter });
-                                        if (!validateTuple.Item1)
-                                        {
-                                            // The tuple of the first failing element is returned
-                                            // as it is, ending all further validation.
-                                            return validateTuple;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A missing method throws instead of counting as a pass or
-                                        // a fail.
-                                        throw (new Exception("方法" + isClassIf.MethodName + "未定义！"));
-                                    }
-                                }
+                                return failures;
                             }
-                            else
-                            {
-                                // A non-generic value validates itself the same way, once.
-                                var valiateMethodInfo = value.GetType().GetMethod(isClassIf.MethodName);
-
-                                if (valiateMethodInfo != null)
-                                {
-                                    var validateTuple = (Tuple<bool, string, string>)valiateMethodInfo.Invoke(value, new object[] { isClassIf.ValidateParameter });
-                                    result = validateTuple.Item1;
-                                    if (!result)
-                                    {
-                                        return validateTuple;
-                                    }
-                                }
-                                else
-                                {
-                                    throw (new Exception("方法" + isClassIf.MethodName + "未定义！"));
-                                }
-                            }
+                            nestedFailed = true;
+                        }
+
+                        // A nested failure counts as this property's failure, so neither the
+                        // rule's own check nor the remaining rules of the property run.
+                        if (nestedFailed)
+                        {
+                            break;
                         }
                     }
 
@@ -347,25 +337,80 @@
                     // Every rule also runs its own GetValidate on the property value, including
                     // ValidateRulerIsClass after its nested pass.
                     var badApple = validateRuler.GetValidate(t, paramseterName, value);
-                    // Only the tuple of the latest rule is kept, so on success the name and
-                    // message returned are those of the last rule run.
-                    result = badApple.Item1;
-                    name = badApple.Item2;
-                    message = badApple.Item3;
-                    if (!result)
-                    {
-                        // Stops at the first failing rule of this property.
+                    // Only the tuple of the latest rule is kept as last, so on success the name
+                    // and message GetValidate returns are those of the last rule run.
+                    last = badApple;
+                    if (!badApple.Item1)
+                    {
+                        // Stops at the first failing rule of this property and records it.
+                        failures.Add(badApple);
                         break;
                     }
                 }
-                // Passes the stop to the outer loop, so no further property is checked.
-                if (!result)
+                // In stop-first mode a recorded failure also ends the outer loop, so no further
+                // property is checked. Collect-all mode moves on to the next property.
+                if (stopAtFirst && failures.Count > 0)
                 {
                     break;
                 }
             }
 
-            return Tuple.Create(result, name, message);
+            return failures;
+        }
+
+        /// <summary>
+        /// Lets the value, or each element of a generic collection, validate itself through the
+        /// rule's method and yields the failing tuples in order.
+        /// </summary>
+        private IEnumerable<Tuple<bool, string, string>> GetClassFailures(object value, ValidateRulerIsClass isClassIf)
+        {
+            var type = value.GetType();
+            // Any generic type is treated as a list, so it must expose a Count property and an
+            // Item indexer that takes an int, as List<T> does.
+            if (type.IsGenericType)
+            {
+                // Example: a List with 3 elements gives count 3, and indexes 0, 1 and 2 are
+                // validated in turn. Elements after a failure are only invoked when the caller
+                // asks for further failures.
+                var count = Convert.ToInt32(type.GetProperty("Count").GetValue(value, null));
+
+                for (int i = 0; i < count; i++)
+                {
+                    var indexValue = type.GetProperty("Item").GetValue(value, new object[] { i });
+                    var validateTuple = InvokeClassValidate(indexValue, isClassIf);
+                    if (!validateTuple.Item1)
+                    {
+                        yield return validateTuple;
+                    }
+                }
+            }
+            else
+            {
+                // A non-generic value validates itself the same way, once.
+                var validateTuple = InvokeClassValidate(value, isClassIf);
+                if (!validateTuple.Item1)
+                {
+                    yield return validateTuple;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes the rule's method on target and returns its tuple.
+        /// </summary>
+        private Tuple<bool, string, string> InvokeClassValidate(object target, ValidateRulerIsClass isClassIf)
+        {
+            // The method is looked up by name on the target's own runtime type. It is invoked with
+            // the rule's ValidateParameter as its only argument and must return
+            // Tuple<bool, string, string>.
+            var valiateMethodInfo = target.GetType().GetMethod(isClassIf.MethodName);
+            if (valiateMethodInfo == null)
+            {
+                // A missing method throws instead of counting as a pass or a fail.
+                throw (new Exception("方法" + isClassIf.MethodName + "未定义！"));
+            }
+
+            return (Tuple<bool, string, string>)valiateMethodInfo.Invoke(target, new object[] { isClassIf.ValidateParameter });
         }
 
 
